A field descriptor's index and full-text flags, stored as XML attributes, are understood only when spelled "true" or "false". XML Schema equally allows "1" and "0" for a boolean. Today a field marked with "1" is treated as though nothing had been written: the failure is swallowed on load, and the field quietly stays without its index or full-text search.

Please accept "1" and "0" for both flags, under the current and the legacy attribute names alike. Spellings that work today must keep working, and any other text must still be rejected as it is now.

Both flags go through `Boolean.Parse(value)` in `ReadValue`, one call in the branch for "issqlindex" and "indexed", the other in the branch for "issqlsubstringindex" and "fulltextsearch". `Boolean.Parse` understands the words in any case and tolerates white space around them, but it has no notion of digits. For a value that comes out of an XML attribute that is a real gap, because XML Schema defines four spellings of a boolean, and "1" and "0" are two of them.

What makes the gap unpleasant is that nobody hears about it. The comment on `ReadValue` says that the base XML constructor catches the throw and the flag keeps its default. So a schema written by hand, or by a tool that prefers digits, loads without complaint and yields a field that is not indexed. The only symptom would be a slower lookup or a missing substring search, a long way from the attribute that caused it.

Take `indexed="1"`. Under the present lines the name matches the first branch, `Boolean.Parse("1")` throws a `FormatException`, the assignment never happens and `_indexed` stays as it was. With the new lines the same attribute reaches `ParseFlag`, which trims the text, matches "1" and returns true, so `_indexed` becomes true. For `issqlsubstringindex="0"` the present lines throw too. The new ones assign false to `_fullTextSearch`, which probably looks the same to a caller but is reached by reading the value instead of by failing.

The obvious ready-made alternative is `XmlConvert.ToBoolean`, which knows the digits. I don't want it as a replacement, because it accepts the words only in lower case. "True", which is how .NET itself prints a boolean, parses today and would start to fail, and the swallowed exception would hide that just as well. Existing schemas matter more than a shorter method, so `Boolean.Parse` stays and the digits are added in front of it.

I also considered making the reader fully tolerant, turning unknown text into false without a throw. That would take away the one signal the base constructor has that something was wrong, and it would change what happens to input such as "maybe". Extra words such as "yes" or "on" are tempting as well, but no XML rule backs them, and each one would become a spelling to support for good. The digits have a clear standard behind them, so I stop there.

The two branches need identical treatment, so the rule belongs in one small private static method instead of being repeated in each case. The two digit strings become constants beside the class's other members, with a comment saying where they come from. Nothing outside the class has to call any of this. Derived descriptors such as `TableRowFieldInfo`, which passes its own `ReadValue` on to the base, gain the new spellings without being touched.

The edges need a little care. `Boolean.Parse` already ignores surrounding white space, so " 1 " should work if " true " does, and I trim before comparing the digits. Trimming a null would raise a `NullReferenceException` where `Boolean.Parse(null)` raises `ArgumentNullException`, so the digit check is skipped for null and the value goes straight to `Boolean.Parse`. An empty string, "2" or "01" matches neither constant and ends in the same `FormatException` as now. The original `value`, not the trimmed copy, is what I hand on.

One consequence follows when a field carries both a legacy and a current name. Both names assign the same field, so the attribute read later wins when both parse. A "0" that used to throw now counts as a real value and can override a "true" read earlier under the other name. I think that is right, since "false" in that position already does exactly this, and treating the digit differently would only be another surprise.

On the writing side the attribute names and their form must not move, because saved schemas rest on them. Once parsed, a flag is a plain bool, so the digit spelling is not remembered and a field loaded from "1" is saved like any other field whose flag is on. I only extend the comment above `WriteObjectData` to say so. The comment on `ReadValue` needs more, since its claim that only the words are accepted stops being true, and the header comment should name the accepted spellings too.

There is a visible effect for callers, and it is the intended one: a field stored with "1" now reports its flag as set. `TableRowFieldInfo.Create` copies both flags, and the SQLite locations table walks its schema as `IndexedFieldInfo` objects, so such a schema will probably start to get an index it never had. Whether an already created database picks that up on the next start or only when its table is rebuilt still has to be checked.

A test should load a descriptor from XML for each of the four attribute names with "1" and with "0" and look at the matching property. For "0" it helps to have the flag set first through the other name, otherwise the default hides a failure. Beside that it should pin "True", "FALSE" and a padded " 1 ", and confirm that "2" and an empty value leave the flag at its default. A round trip from "1" should come back with the flag still on.

@@ -3,6 +3,9 @@
  * attributes, under both current and legacy names, and written back as attributes. Reading extends
  * the base ReadValue and writing extends the base WriteObjectData, so the inherited keys are
  * always handled first.
+ *
+ * A flag value is either a word, "true" or "false" in any case, or a digit, "1" or "0". These are
+ * the spellings that XML Schema allows for a boolean, with the words taken more loosely.
  */
 #region Using Directives
 
@@ -18,6 +21,16 @@
 {
     public class IndexedFieldInfo : FieldInfo, IIndexedFieldInfo
     {
+        /// <summary>
+        /// The digit that XML Schema allows in place of "true".
+        /// </summary>
+        const string NumericTrue = "1";
+
+        /// <summary>
+        /// The digit that XML Schema allows in place of "false".
+        /// </summary>
+        const string NumericFalse = "0";
+
         public IndexedFieldInfo()
             : base()
         {
@@ -70,8 +83,9 @@
 
         /// <summary>
         /// "issqlindex" and "issqlsubstringindex" are legacy names for the same two flags.
-        /// Boolean.Parse accepts only "true" or "false" in any case and throws otherwise. The base
-        /// XML constructor catches that throw and the flag keeps its default.
+        /// Under every name the value may be "true" or "false" in any case, or "1" or "0".
+        /// ParseFlag throws on anything else. The base XML constructor catches that throw and the
+        /// flag keeps its default.
         /// </summary>
         protected override void ReadValue(string name, string value)
         {
@@ -80,18 +94,44 @@
             {
                 case "issqlindex":
                 case "indexed":
-                    _indexed = Boolean.Parse(value);
+                    _indexed = ParseFlag(value);
                     break;
                 case "issqlsubstringindex":
                 case "fulltextsearch":
-                    _fullTextSearch = Boolean.Parse(value);
+                    _fullTextSearch = ParseFlag(value);
                     break;
             }
         }
 
         /// <summary>
+        /// Reads the text of one flag. Boolean.Parse knows only the words, so the digits are
+        /// matched first. XmlConvert.ToBoolean knows the digits but rejects "True", which
+        /// existing schemas may contain.
+        /// </summary>
+        /// <param name="value">Attribute text; white space around it is ignored</param>
+        /// <returns>True for "true" and "1", false for "false" and "0"</returns>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="FormatException">The value is none of the accepted spellings</exception>
+        static bool ParseFlag(string value)
+        {
+            if(value != null)
+            {
+                switch(value.Trim())
+                {
+                    case NumericTrue:
+                        return true;
+                    case NumericFalse:
+                        return false;
+                }
+            }
+            // Words, null and unknown text: Boolean.Parse either reads them or throws.
+            return Boolean.Parse(value);
+        }
+
+        /// <summary>
         /// Writes only the current names, so a field read from legacy keys is saved under "indexed"
-        /// and "fullTextSearch".
+        /// and "fullTextSearch". The flags are passed on as plain booleans, so a field read from
+        /// "1" or "0" is saved in the same form as any other.
         /// </summary>
         protected override void WriteObjectData(XmlSerializationSchema schema, XmlSerializationFormatter formater)
         {
